The example only takes measured values as separate command-line arguments. Measured values usually come in bulk, one per line from a file or another tool, so using the example on a real measurement series means pasting every number onto the command line. I want to be able to pass a lone `-` among the arguments and have the example read more arguments from standard input at that point, one per line. Those lines should be read exactly like command-line arguments, so attributes work too. Blank lines should be ignored. Everything that works today should behave the same.

Today `Main` loops over `args` and decides for each one whether it is an attribute or a value. If splitting on the first `=` gives two parts, the key goes through `ushort.Parse` and the rest is stored in the `attributes` dictionary. Otherwise the whole argument goes through `double.Parse` and is appended to `values`. The only input channel is the command line. A series of a few hundred measurements has to be spelled out as arguments, and you cannot simply pipe a file in.

The natural marker for "read from standard input here" is a lone `-`. It is also safe to claim. Right now `-` falls through to `double.Parse("-", CultureInfo.InvariantCulture)`, which throws a `FormatException`, so no working invocation changes meaning. Negative values such as `-1.5` are not affected, because only an argument that is exactly `-` is treated specially.

I want the lines read from standard input to be interpreted exactly like command-line arguments. So I move the attribute-or-value decision out of the loop into a small private helper, which takes the argument plus the dictionary and the list. Both the command-line path and the standard-input path call it. That keeps the rules in one place: at most two parts, a repeated key keeps its last value, and invariant-culture parsing. The comment about `5=a=b` moves with the code it describes. I considered a separate values-only reader for standard input, but that would make `-` a second-class channel. Some users will want to keep a characteristic's attributes in a file next to its values.

Should standard input be split on whitespace or taken line by line? I take it line by line. On the command line an attribute value can contain spaces when quoted, and a line from a file is the nearest equivalent. Whitespace splitting would break a line like `5=some text` into two arguments, and the second would then fail `double.Parse`. Blank and whitespace-only lines are skipped, because trailing newlines and empty separators are common in exported files. Other lines are passed on unchanged, since `ReadLine` already drops the line terminator. Number parsing with the invariant culture tolerates surrounding spaces anyway.

Position matters because the dictionary keeps the last value per key and `values` keeps insertion order. Standard-input lines are processed where the `-` stands. With `Example - 5=x`, a `5=y` line from standard input is overridden by the later command-line `5=x`. Values read from standard input appear in the output between the values before and after the `-`. A second `-` just hits end of input and adds nothing. The empty-arguments check at the top stays as it is: `-` alone counts as an argument, and the usage text only needs to mention the marker. The header comment describing how arguments are read also needs a sentence about `-`.

Take an example invocation `Example 5=a -` with standard input consisting of the lines `1.5`, an empty line, and `2.0`. Today this fails with a `FormatException` on `-` before anything is printed. With the new handling, `attributes` holds key 5 with value `a`, `values` holds 1.5 and 2.0, and the example prints the tolerance, the limits, and two value lines in that order. `Example 5=a 1.5` without any `-` produces the same dictionary and list as before and never touches standard input, so the example still does not block waiting for input in ordinary use.

For the read loop I use a `for` loop that calls `Console.In.ReadLine()` until it returns null. This avoids declaring a separately typed local, so nothing new depends on the project's nullable setting. Parse errors in standard-input lines propagate just like those from arguments. That matches the current error handling, which has none beyond the exception.

A test should pin down several things. A lone `-` reads values and `KEY=VALUE` lines from standard input in order. Blank lines are ignored. A line containing spaces in an attribute value keeps them. Arguments after `-` override standard-input attributes with the same key. And `-1.5` is still parsed as a negative value rather than as the marker.

@@ -3,6 +3,8 @@
  * the tolerance, each configured limit, and each value's limit usage and status. KEY=VALUE
  * arguments fill a dictionary keyed by attribute number, which backs the one attribute provider
  * shared by the limit, usage and status providers. Every other argument is read as a number.
+ * A lone '-' reads further arguments from standard input at that position, one per line, with
+ * blank lines skipped; each line is read exactly like a command-line argument.
  * Catalog lookups always yield null, and the default tolerance limits configuration supplies the
  * limits and the usage mode.
  */
@@ -22,7 +24,7 @@
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: Example KEY=VALUE... VALUE...  (a characteristic's attributes, then measured values)");
+                Console.Error.WriteLine("usage: Example KEY=VALUE... VALUE... [-]  (a characteristic's attributes, then measured values; '-' reads more from standard input, one per line)");
                 return 1;
             }
 
@@ -30,13 +32,18 @@
             var values = new List<double>();
             foreach (var arg in args)
             {
-                // Splitting into at most two parts keeps any later '=' inside the value, so 5=a=b
-                // stores key 5 with value a=b. A repeated key keeps its last value.
-                var parts = arg.Split('=', 2);
-                if (parts.Length == 2)
-                    attributes[ushort.Parse(parts[0], CultureInfo.InvariantCulture)] = parts[1];
+                // A lone '-' reads further arguments from standard input where it stands, so later
+                // command-line arguments still override attributes read from it.
+                if (arg == "-")
+                {
+                    for (var line = Console.In.ReadLine(); line != null; line = Console.In.ReadLine())
+                    {
+                        if (!string.IsNullOrWhiteSpace(line))
+                            AddArgument(line, attributes, values);
+                    }
+                }
                 else
-                    values.Add(double.Parse(arg, CultureInfo.InvariantCulture));
+                    AddArgument(arg, attributes, values);
             }
 
             var attributeValueProvider = new AttributeValueProvider(key => attributes.TryGetValue(key, out var value) ? value : null);
@@ -60,6 +67,17 @@
             return 0;
         }
 
+        private static void AddArgument(string arg, Dictionary<ushort, string> attributes, List<double> values)
+        {
+            // Splitting into at most two parts keeps any later '=' inside the value, so 5=a=b
+            // stores key 5 with value a=b. A repeated key keeps its last value.
+            var parts = arg.Split('=', 2);
+            if (parts.Length == 2)
+                attributes[ushort.Parse(parts[0], CultureInfo.InvariantCulture)] = parts[1];
+            else
+                values.Add(double.Parse(arg, CultureInfo.InvariantCulture));
+        }
+
         private static string Format(double? value)
         {
             // A null bound prints as an empty string, leaving that side of the range blank.
